If prices are sent before any status reply has been decoded, every commodity code is still 0 and each line goes to the sign with code "00". Sending prices should fetch the status first so the real codes are used.

The constructor leaves s_commodity_list_ at 0 for every display, and only GetDeviceStatus fills it, from bytes 25 to 30 of a successful status reply. SendPrices formats each set command as SKLN_SET_PRICE followed by s_commodity_list_[i] as two digits and the price as four, with no check that the codes are known. The constructor comment even admits that undecoded codes go out as "00". SectionStart reads the status right after opening the port, but if that exchange fails the codes stay 0. A later PSD_SET_PRICES call then programs every line with code "00" and keeps doing so until a status request happens to succeed.

The fix belongs in SendPrices, before the retry loop. If every entry of s_commodity_list_ is 0, it calls GetDeviceStatus with the same psPtr, and if that exchange fails it returns its error instead of sending. I check the codes directly rather than keep a separate "status seen" flag, so that no new state is needed. The cost is that a sign which truly reports all-zero codes gets one extra status exchange per price update, and then the prices go out with "00" exactly as today.

Callers will notice two things. On this path psPtr.COMStatus, DimMode, Intensity and PriceStatus are now written, because GetDeviceStatus sets them. And a failed status request ends the update with that error (for example PIEUtilities.SYSTEM_SERIAL_COM_ERROR from RunIO) where prices used to be sent anyway. Once the codes are known nothing changes: the pass and verify logic after the check runs as before. The constructor comment needs to describe the new behaviour. A test should pin down that with zero codes the first frame is the status request '2', 0x01, and that with any nonzero code no extra request is made.

For example, take a price of 1230 on display 0 with no status decoded yet. Today the first frame carries "1000123". With the check, a status request goes out first, and if its reply carries 3 at byte 25 the set command becomes "1030123". If that status request times out, SendPrices now returns the error and sends no price.

@@ -25,7 +25,8 @@
             receive_buffer_ = new char[PriceSignChannel.MAX_PS_DRIVER_BUFFER_LEN];
             transmit_buffer_ = new byte[PriceSignChannel.MAX_PS_DRIVER_BUFFER_LEN];
             // One commodity code per display, filled from the status reply. Until a reply is
-            // decoded the codes are 0, and SendPrices sends them as "00".
+            // decoded the codes are 0; SendPrices then requests the status before sending, and
+            // sends "00" only if the reply still carries zero codes.
             s_commodity_list_ = new int[10];
             s_version_ = new int[25];
             s_description_ = new int[25];
@@ -345,6 +346,23 @@
                 // Prices are divided by 10 and then reduced modulo 10000, e.g. 1230 becomes 123.
                 // Zero results are not sent.
                 data[i] = psPtr.Price[i] / 10 % 10000;
+            }
+            // Without a decoded status reply every commodity code is still 0 and each line would
+            // be sent with code "00", so ask the sign for its status first.
+            bool codes_known = false;
+            for (i = 0; i < SKLN_MAX_DISPLAYS; i++)
+            {
+                if (s_commodity_list_[i] != 0)
+                {
+                    codes_known = true;
+                    break;
+                }
+            }
+            if (!codes_known)
+            {
+                e = GetDeviceStatus(ref psPtr);
+                if (e != 0)
+                    return (e);
             }
             retry_count = 5;
             bool verified = false;
